The auto-skill description can only be filled in for one level at a time. A screen that wants to show what a skill gains from levelling up has to request two complete texts and leave the player to spot the numbers that moved. It should be possible to ask for a single description covering a current and a next level, where each parameter that changes shows both values with an arrow between them and each parameter that stays the same shows its value once. Text for a single level must come out exactly as it does now.

GetText with a level takes each kept buff part, reads the value of every parameter at that one level, and adds it to the argument list that fills the bracket placeholders. The level is the only choice a caller has. Parameters are stored as a table indexed first by parameter and then by level, so the values for any other level are already in memory, but nothing here combines two of them into one description.

A caller can of course ask for the text twice, once per level. That gives two finished strings in which the numbers are already embedded in prose, and working out which of them changed would mean comparing sentences. Doing the comparison while the arguments are being built is much simpler, because at that point each value is still separate and its position is known. So the feature belongs in this table class and not in a window that displays the result.

I add GetLevelUpText, which takes the skill ID, a level and a next level. I prefer a distinct name to a third GetText overload, since two adjacent integers at the end of a GetText call would say little about what comes back. The existing loop moves under a private method, FormatLevelText, that takes both levels. GetText calls it with the same level twice, and GetLevelUpText passes its two levels through, so there is one loop and one argument numbering for both.

That numbering is the thing I must not disturb. Parameter q of kept part p sits at index p*10+q, and the placeholders depend on it. If I added the next level's values as extra arguments, the list would need a second range of indices and the placeholders would have to know about it. Instead each parameter still contributes exactly one argument, which is either its plain value or a string holding both values. Existing placeholders in the stored text therefore work for both methods, and the table data needs nothing new.

Choosing between those two forms is a question about one parameter of one part, so I put it on BuffPartsInfo as GetParameterArg. It reads the value at each level, turns both into text and compares the texts. If they match it returns the float itself; otherwise it returns the two texts joined by an arrow with a space on each side. The separator is a private constant next to the method, since nothing outside needs it.

Take a stored text of "ATK +[1-1]% for [1-2] turns", where the first parameter is 10 at level 2 and 15 at level 3, and the second is 3 at both. Today GetText with level 2 gives "ATK +10% for 3 turns", and a second call with level 3 gives "ATK +15% for 3 turns". With the new method, levels 2 and 3 give "ATK +10 → 15% for 3 turns" in one string. GetText with level 2 still gives "ATK +10% for 3 turns", because both reads hit the same element and the plain float goes into the list as before.

Comparing printed text and not the floats is deliberate. Two stored values can differ by an amount that the runtime's default float formatting does not print, depending on how many digits it shows. A numeric comparison would then produce something like "0.1 → 0.1", which tells the player that something changed while showing nothing. Comparing what will actually be displayed rules that out. The cost is two short strings per parameter, also on the single-level path, which I accept for text that is probably built only when a window or balloon opens.

The level bounds stay strict. Levels run from 0 through 9, and a next level of 10 fails on the array index just as a level of 10 does for GetText. I do not clamp it, because silently showing the last level for a bad argument would hide a caller's mistake. A caller at the top level can pass 9 for both and receives the plain text. The next level is not required to be higher either; the values simply appear in the order given. The comment on maxLevel only speaks of GetText, so I widen it to cover both methods.

Current callers need no change. The balloon prefabs use the GetText that takes only an ID, which returns the stored text and is separate from this path. The auto-skill code in the dungeon reads BuffPartsInfo for its part ID, and that class only gains a method and a private constant while its fields keep their names and types. The arrow character must exist in whatever font the labels use; that is likely for a Japanese interface, but still has to be checked on the real labels.

A test should fix the mixed case above, with one changing and one constant parameter in the same text. It should also check that equal levels give the same string as GetText, that a text using a second kept part still picks up values from index 10 onward, and that swapping the two levels swaps the order of the values. A next level of 10 should throw rather than return a text.

@@ -4,7 +4,8 @@
  * for each record a name, a confirm flag, a text, four invoke and four end interrupt slots and
  * four buff parts, keeping only the slots that are in use. Every getter indexes straight into that
  * dictionary. GetText(id, level) turns bracket placeholders in the stored text into format slots
- * and fills them from the buff-part parameters for one level.
+ * and fills them from the buff-part parameters for one level. GetLevelUpText(id, level, nextLevel)
+ * fills the same slots for two levels, showing both values of each parameter that changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class CharaAutoSkillTable : TableBase
 	{
 		/// <summary>
-		/// Each buff parameter holds one value per level, so the level argument to GetText must be
-		/// 0 through 9.
+		/// Each buff parameter holds one value per level, so every level argument to GetText and
+		/// GetLevelUpText must be 0 through 9.
 		/// </summary>
 		public const int maxLevel = 10;
 		/// <summary>
@@ -90,10 +91,33 @@
 
 
 		/// <summary>
+		/// Text with its placeholders filled from the parameters of one level.
+		/// </summary>
+		public static string GetText(uint charaAutoSkillID, int level)
+		{
+			return FormatLevelText(charaAutoSkillID, level, level);
+		}
+
+
+
+		/// <summary>
+		/// Text comparing two levels: a parameter that changes shows both values in the order
+		/// given, one that does not shows its value once. At the highest level pass the same level
+		/// twice, which gives the same text as GetText.
+		/// </summary>
+		public static string GetLevelUpText(uint charaAutoSkillID, int level, int nextLevel)
+		{
+			return FormatLevelText(charaAutoSkillID, level, nextLevel);
+		}
+
+
+
+		/// <summary>
 		/// Builds ten format arguments per kept buff part, so parameter q of kept part p lands at
-		/// index p*10+q; with two kept parts the indices run 0 to 19.
-		/// </summary>
-		public static string GetText(uint charaAutoSkillID, int level)
+		/// index p*10+q; with two kept parts the indices run 0 to 19. A parameter that differs
+		/// between the levels still takes up a single argument.
+		/// </summary>
+		private static string FormatLevelText(uint charaAutoSkillID, int level, int nextLevel)
 		{
 			var argList = new List<object>();
 			var buffPartsNum = GetBuffPartsNum(charaAutoSkillID);
@@ -102,7 +126,7 @@
 				var buffPartsInfo = GetBuffPartsInfo(charaAutoSkillID, i);
 				for (var j = 0; j < buffParameterNum; ++j)
 				{
-					argList.Add(buffPartsInfo._parameters[j][level].value);
+					argList.Add(buffPartsInfo.GetParameterArg(j, level, nextLevel));
 				}
 			}
 			// Placeholders count positions in the kept-parts list, since parts with an invalid ID
@@ -299,6 +323,26 @@
 
 			// [index][level]
 			public Evlalin.ValueFloat[][] _parameters;
+
+			// Stands between the two values of a parameter that changes.
+			private const string levelUpSeparator = " → ";
+
+			/// <summary>
+			/// Format argument for one parameter: the plain value when both levels print alike,
+			/// otherwise a string holding both values.
+			/// </summary>
+			public object GetParameterArg(int parameterIndex, int level, int nextLevel)
+			{
+				var value = _parameters[parameterIndex][level].value;
+				// Compared as printed, so a difference too small to print is not shown as a change.
+				var valueText = value.ToString();
+				var nextValueText = _parameters[parameterIndex][nextLevel].value.ToString();
+				if (valueText == nextValueText)
+				{
+					return value;
+				}
+				return valueText + levelUpSeparator + nextValueText;
+			}
 		}
 
 
